Every lookup through ResourceMgr quietly follows the calling thread's CurrentUICulture. The application has no way to pick a display language that differs from the operating system's, or to pull one string in a different language (for example, for a report or a preview) without changing the thread's culture around the call.

I'd like to choose the resource culture explicitly. This should work application-wide for Main and Common, per manager instance, and per single localized string. The choice should stay in effect when the managers are re-initialised. With nothing chosen, lookups must behave exactly as they do now.

ResourceMgr wraps a single ResourceManager for an assembly's "<AssemblyName>.Resources" set. Localized, GetObject, GetImage, GetIcon and ExtractFile all call the one-argument GetString or GetObject. Those overloads resolve the culture from Thread.CurrentThread.CurrentUICulture at call time. That is the only way the class picks a language. A caller who wants a particular language has to change the thread's UI culture, which also affects every other culture-sensitive component on that thread.

That matters because this class is the front door for nearly all user-visible text. The D2P form code reads dialog titles, job-state strings such as "Re-encoding {0}%", and menu captions like "({0}) Removable Disk" through ResourceMgr.Main.Localized. The privacy policy and registration texts come through the same path. An in-app language setting, or a one-off lookup in another language, has nothing to attach to.

The ResourceManager API already accepts a CultureInfo on both GetString and GetObject. When that argument is null, it falls back to CurrentUICulture, which is exactly today's behaviour. So the cleanest route is to keep a CultureInfo on each instance and pass it through on every lookup. A null value leaves everything as it is now. I do not want to set CurrentUICulture from inside the class. That would be a side effect on the caller's thread, it would not be per-instance, and Main and Common could not differ.

The state has three levels. Each instance gets a private culture field, exposed as a read/write Culture property, so a manager built by hand with the public constructor can be pinned to a language. A static defaultCulture is copied into each instance by the public constructor. A static DefaultCulture property sets that value and also pushes it into the existing entryMgr and commonMgr. The static level is what an application-wide language option needs. One assignment covers both Main and Common.

Re-initialisation is the edge case that decides where the copy happens. Init replaces entryMgr and commonMgr with fresh instances, and the test start-up code both calls Init and swaps entryMgr through reflection for a new ResourceMgr built on the main form's assembly. If the culture lived only on the old instances, either path would silently drop the chosen language. Because the constructor copies defaultCulture, both the managers Init builds and one the tests inject pick it up. Init itself does not need to change. The private parameterless constructor leaves culture null, which means the thread culture. That keeps it harmless.

The DefaultCulture setter writes straight to entryMgr.culture and commonMgr.culture. Both are assigned by the static constructor before any static member can be reached, so they are set whenever the setter runs. The tests replace entryMgr with another constructed instance, never with null. I am not adding null checks around them.

For single lookups, Localized gains an overload that takes the string ID and a CultureInfo. The existing one-argument Localized simply forwards with the instance culture, so the try/catch and the fallback to the ID itself live in one place. The comment there gets a clause noting that a null culture means the thread's CurrentUICulture. Every existing call passes a single string, so it still binds to the one-argument overload. A call passing null as the second argument binds to the only two-argument overload, so there is no ambiguity.

GetObject, GetImage, GetIcon and ExtractFile switch to the two-argument GetObject with the instance culture. Images, icons and extracted files can be localized too, for instance a help file or a captioned image. It would be inconsistent if Localized honoured the chosen language while the picture or extracted file beside it did not. Their error handling stays the same: a missing entry or a failed cast still returns null, and ExtractFile still returns false on any failure. ResourceMgr.String is an identity function used for non-localized keys such as "AppConfigSettings" and "D2P.chm". It has nothing to look up, so it stays as it is.

A worked example shows the difference. Take the key "Unknown Artist" with the thread's UI culture set to en-US. Suppose the neutral resources hold "Unknown Artist", and a French satellite assembly carries its own value for that key. Today, Main.Localized("Unknown Artist") returns the neutral text, and there is no way to get the French one short of changing the thread culture. After the change, if DefaultCulture is left at null, the call still returns the neutral text, because a null culture passed to GetString means CurrentUICulture. If DefaultCulture is set to fr-FR, the same call returns the French value. Main.Localized("Unknown Artist", CultureInfo.InvariantCulture) returns the neutral text whatever the default is.

A second example covers the missing-key path. Main.Localized("NoSuchKey") returns "NoSuchKey" today, because GetString yields null and the ID is used instead. With DefaultCulture set to some culture that has no satellite assembly at all, ResourceManager walks back to the neutral set. The key is still absent there, GetString still yields null, and the result is still "NoSuchKey". Cultures without satellites therefore neither throw nor change the fallback text.

The change needs a using directive for System.Globalization. The static field sits with the other statics, the instance field sits next to resourceManager, and the two properties follow the existing Main and Common properties. The constructor's assignment goes inside its try block beside this.assembly, where no exception can occur. The class summary about returning null or the key instead of throwing remains accurate, so it needs no edit.

Tests should pin down several behaviours. With DefaultCulture null, Localized and GetObject give the same results as the thread-culture lookups. Setting DefaultCulture updates both Main.Culture and Common.Culture. After ResourceMgr.Init(), Main.Culture still equals the chosen default. A ResourceMgr built with the public constructor picks up the default, and its Culture can be overridden without affecting Main. Localized with an explicit culture ignores the instance culture. A missing key still returns the key under an explicit culture. Each test should reset DefaultCulture to null afterwards, since the value is static and would otherwise leak into later tests.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -14,8 +15,10 @@
 	{
 		static ResourceMgr entryMgr;
 		static ResourceMgr commonMgr;
+		static CultureInfo defaultCulture;	//culture copied into every new instance, null - thread culture
 		Assembly assembly;			//resource assembly
 		ResourceManager resourceManager;
+		CultureInfo culture;		//lookup culture, null - thread's CurrentUICulture
 
 		public static void Init()		//avoid c# static init sequence issue
 		{
@@ -49,6 +52,31 @@
 			get { return commonMgr; }
 		}
 
+		/// <summary>
+		/// Culture used by Main, Common and every ResourceMgr created afterwards; null follows
+		/// the thread's CurrentUICulture. Managers rebuilt by Init pick it up again.
+		/// </summary>
+		public static CultureInfo DefaultCulture
+		{
+			get { return defaultCulture; }
+			set
+			{
+				defaultCulture = value;
+				entryMgr.culture = value;
+				commonMgr.culture = value;
+			}
+		}
+
+		//properties
+		/// <summary>
+		/// Culture used by this instance's lookups; null follows the thread's CurrentUICulture.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return culture; }
+			set { culture = value; }
+		}
+
 		//constructors
 		private ResourceMgr() {}
 
@@ -57,6 +85,7 @@
 			try
 			{
 				this.assembly = assembly;
+				this.culture = defaultCulture;
 				AssemblyName assemblyName = assembly.GetName();
 				string shortName = assemblyName.Name + ".";
 				// Base name must match the embedded .resources name, so it is prefixed with the
@@ -74,12 +103,17 @@
 		//methods
 		public string Localized(string stringID)
 		{
+			return Localized(stringID, culture);
+		}
+
+		public string Localized(string stringID, CultureInfo cultureInfo)
+		{
 			string s = stringID;
 			// A missing key yields null and a missing resource set throws, so the ID itself serves
-			// as the fallback text.
-			try
-			{
-				s = resourceManager.GetString(stringID);
+			// as the fallback text. A null cultureInfo means the thread's CurrentUICulture.
+			try
+			{
+				s = resourceManager.GetString(stringID, cultureInfo);
 			}
 			catch
 			{
@@ -97,7 +131,7 @@
 		{
 			try
 			{
-				return resourceManager.GetObject(objID);
+				return resourceManager.GetObject(objID, culture);
 			}
 			catch 
 			{
@@ -109,7 +143,7 @@
 		{
 			try
 			{
-				object o = resourceManager.GetObject(fileName);
+				object o = resourceManager.GetObject(fileName, culture);
 				// A cast failure on a non-image entry is caught and returns null, the same as a
 				// missing entry.
 				return (Image)o;
@@ -124,7 +158,7 @@
 		{
 			try
 			{
-				object o = resourceManager.GetObject(fileName);
+				object o = resourceManager.GetObject(fileName, culture);
 				return (Icon)o;
 			}
 			catch 
@@ -139,7 +173,7 @@
 			Stream outStream = null;
 			try
 			{
-				object b = resourceManager.GetObject(srcFileName);
+				object b = resourceManager.GetObject(srcFileName, culture);
 				string msg;
 				string s = b as string;
 				byte[] bytes = b as byte[];
